When a web call to the device fails, the proxy sends it again, up to three times in all, whatever the call does. If the failure is a timeout or a lost reply, the device may already have done the work. Calls that add something, such as a document, an agent, a filter or a connection, can then leave an extra one behind whose id nobody holds. Fetching the next buffered packet can skip a packet.

When the outcome is unknown, such calls must not be repeated, and the caller should get the WebException at once. All other retries should stay.

Invoke treats every WebException alike. The first failure logs a CallWarning and the call goes out again. The second failure logs CallFailed and the exception, and a last attempt follows, whose exception is the only one a caller can see. Neither catch block looks at what the call does on the device or at how it failed.

That is harmless when the request never arrived, and harmless for a plain query. The trouble is a failure after the request has gone out. A timeout or a broken reply says nothing about whether the device did the work. If it did, a repeated AddDocument stores the document again, and the caller receives only the id from the attempt that got through. The earlier document stays there, and no caller can remove it because RemoveDocument needs its id.

Take AddDocument where the device stores the document as id 7 but the reply times out. Under the present lines a warning is logged, the call is sent again, the device probably stores a second copy as id 8, and the caller sees success with 8. Under the new lines the status is Timeout and the method is one that adds something, so CallFailed and the exception are logged and the WebException goes straight to the caller. A copy may still exist on the device, but there is at most one, and the caller knows the outcome is in doubt.

Now take Connect where the device is briefly unreachable and the status is ConnectFailure. Nothing was delivered, so the second attempt is as safe as it is today and still happens after the warning. The same goes for GetVersion with a Timeout: it only reads, so it is repeated exactly as before. Both conditions have to hold before a retry is refused: the call must have a lasting effect, and the failure must leave its outcome open.

I could drop retries for the adding calls altogether, but that would give up the useful case where the connection was never made. I could also decide on the failure status alone, but then every query would lose its retry on a timeout, which is probably the most common reason the retry exists. Giving each adding method its own invoke path would spread one rule over many places, whereas Invoke already receives the method name. So one private check next to Invoke takes the name and the exception and answers for both catch blocks.

The statuses that count as safe are the name resolution, connect, secure channel and trust failures, which occur before the request is delivered, plus ProtocolError. The last means that an HTTP error came back instead of a result, so the call was most likely turned down, and I keep its retry. Anything else, including statuses I do not list, counts as unknown. That errs on the side of not repeating, which is the right default for calls that cannot be undone without an id.

NetAgentGetNextBufferedPacket belongs with the adding calls although its name starts like a query. By its name it hands out the next packet, so a repeat after a lost reply probably moves past one that the caller never saw. The removing calls keep their retries: a repeat at worst reports that the item is already gone, and leaves nothing extra on the device. The second catch needs the check as well, because a first attempt can fail to connect and the second can then time out; without it, the last attempt would still produce the duplicate.

What a caller notices is that the exception can now come after one or two attempts instead of three. Its type is unchanged, so handlers for WebException keep working. A test should count requests against a stub server that accepts a request and never answers: one for AddDocument, three for GetVersion. It should also cover a refused connection followed by a timeout, where AddDocument must stop after the second attempt.

@@ -1,5 +1,6 @@
 // SOAP client proxy of the device's WoxService, in the wsdl-generated style of WebReference.cs:
 // the synchronous methods that the stack calls, each going through the logging and retrying Invoke.
+// Invoke does not repeat a call if that could add something to the device twice or skip a packet.
 using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -22,7 +23,13 @@
                 ret = base.Invoke(methodName, parameters);
                 succeeded = true;
             }
-            catch (System.Net.WebException) {
+            catch (System.Net.WebException e) {
+                if (IsRepeatUnsafe(methodName, e)) {
+                    // The device may have carried out the call already, leave it to the caller.
+                    AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.CallFailed, methodName);
+                    AmtDebugForm.LogException(this, e);
+                    throw;
+                }
                 // Send a warning, will retry after this.
                 AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.CallWarning, methodName);
             }
@@ -34,6 +41,9 @@
                 catch (System.Net.WebException e) {
                     AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.CallFailed, methodName);
                     AmtDebugForm.LogException(this, e);
+                    if (IsRepeatUnsafe(methodName, e)) {
+                        throw;
+                    }
                 }
             }
             // Not much we can do if is still fails.
@@ -42,6 +52,35 @@
             }
             AmtDebugForm.LogWebCall(this.Url, methodName, parameters, ret);
             return ret;
+        }
+
+        // True if the device may have carried out the failed call and must not get it a second time.
+        private static bool IsRepeatUnsafe(string methodName, System.Net.WebException e) {
+            switch (e.Status) {
+                // The request was not delivered, or was turned down with an HTTP error.
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                case System.Net.WebExceptionStatus.SecureChannelFailure:
+                case System.Net.WebExceptionStatus.TrustFailure:
+                case System.Net.WebExceptionStatus.ProtocolError:
+                    return false;
+            }
+            switch (methodName) {
+                // These add something new to the device, or fetch the next packet from its buffer.
+                case "AddDocument":
+                case "AddNetAgent":
+                case "AgentAddStunGenerator":
+                case "Connect":
+                case "NetAgentGetNextBufferedPacket":
+                case "SipAgentAddCredential":
+                case "SipAgentAddFilter":
+                case "SipAgentAddRegisterGenerator":
+                case "UpnpAddRootDevice":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <remarks/>
